On the mounting angles page, one failure costs the user everything. If a write to the INS throws, the remaining changed rows are never sent, and every edit is replaced by the old values. Saving while the control port is not open discards the edits without a word. A failed read also skips the remaining reads.

Treat each angle set on its own when reading and writing. After a save, angles that did not reach the device should keep their edits for another try, and one message should name each failed row and its reason. Refresh and revert still drop edits.

The save path handles all changed rows as one unit. SetStateAsync loops over the rows whose HasChanges is true inside a single try, so the first exception from any of the three set calls leaves the loop. The catch shows ex.Message, and the finally block calls UpdateFromModel(state), which clears MountingAngleVMs and builds new rows from whatever state holds.

That combination loses two different things. Rows after the failing one are never attempted, although nothing in the code says their writes depend on the earlier one. The typed values then vanish from every row that was not written, because the rebuild makes new row objects. The message does not say which row failed either, since it is only the exception text.

Take a main unit row and a DVL row that are both edited, with the DVL scale factor going from 1.0 to 1.002, and suppose the main write throws with the text "Timeout". Today the user sees "Timeout", the DVL call is never made, and both rows return to the values in state, so the scale factor reads 1.0 again. With the new behaviour the DVL write is still attempted. If it succeeds, its row is rebuilt from state, while the main row stays as typed and the message contains the line "Main: Timeout".

The closed port case is quieter and arguably worse. SaveChanges only calls SetStateAsync when IsControlPortOpen is true, and then calls UpdateFromModel(state) regardless. With the port closed and the same 1.002 typed in, the write is skipped, the row goes back to 1.0 and no message appears. The user can easily believe the value was stored. After the change the row still shows 1.002 and the message says "DVL: The control port is not open."

I want to keep the edits by keeping the row objects themselves. Copying angles and scale factors out of a failed row and into a freshly built one would need a way to set values without disturbing whatever baseline HasChanges compares against, and that lives in the row classes. Putting the same object back avoids the question: its edits are intact, and it should go on reporting itself as changed, so the next save picks it up again.

So UpdateFromModel gains an optional second argument with the rows that were not sent. It rebuilds from state exactly as before, and then swaps each unsent row into the position of the rebuilt row with the same name, which leaves the order on the page alone. If state no longer yields a row of that name, the unsent one is added at the end, so an edit is not dropped for that reason. Calls that pass only the state, as the reading path does, still get a full rebuild.

For the failures I prefer one small helper that runs an action for a named row, catches the exception, records the name with the message, and returns whether it worked. Reads and writes both need precisely that. The alternative of a try and catch around each call would repeat the same block for three reads and again in the write loop, and showing a box from each catch would make the user click through up to three of them.

The switch on the row name moves into a method of its own, which begins by checking the control port and throwing if it is not open. Placing the check there means a closed port goes down the same path as any other failure. It also covers a port that closes halfway through a save, because the check is made again for every row. SaveChanges then has nothing left to decide and simply awaits SetStateAsync. Its trailing rebuild has to go, since it would wipe out the rows I have just kept.

A save with no changed rows stays silent. The loop has nothing to visit, no failure is recorded, and the rows are rebuilt from state, which is also what happens today with the port open or closed. The message helper checks the count before showing anything, so a fully successful save or read is silent too.

Reading gets the same treatment. At present a failure in the main read means the DVL and DVL 2 reads are skipped, so those rows show cached values even if the device would have answered. Now all three are attempted and the failures are gathered. The cost is that a device which has stopped answering probably takes up to three timeouts instead of one before the page is usable again. I accept that, because these are only three calls and IsBusy is set throughout. I do not add a port check to the reads, since they have none in that method now and I have no reason to alter when they are allowed.

GetStateAsync passes no unsent rows, so a refresh still replaces edits with device values. That is deliberate: it is what makes a revert a revert, and holding on to unsent rows there would leave the user with no way to get rid of them. The rows are therefore kept only across the save that failed to send them.

There is a small change in timing. Today the message box opens from the catch, before the finally block has cleared IsBusy and rebuilt the rows. I show it after the finally block, so that when the user reads that the edits are kept, the page behind the box already shows them and is no longer marked busy.

One consequence lies outside this class. This page is created by the INS configuration view model and added to its Items, and the base screen probably consults HasChanges around saving or closing. After a save with the port closed, HasChanges should now stay true, where today the rebuild makes it false. I think that is the honest answer, because there really are unsent changes, but it still has to be checked how the base class reacts when the dialog is accepted. SaveChanges remains async void, so callers still do not wait for the result.

A test should pin down the save with two changed rows where the first write throws: the second set call is made, the failed row in the collection is the same object as before, and the other row is a new one. A second case should save with the port closed and find the edited value in place and no set call made. A third should let the first read throw and expect the other two to run. Such tests need an Application instance, because without one UpdateFromModel rebuilds nothing.

@@ -2,10 +2,11 @@
  * Edits the INS mounting angles of the main unit and up to two DVLs, shown as rows built from the
  * shared InsState. GetStateAsync asks the device for all three angle sets. SetStateAsync sends
  * only rows whose HasChanges is true, choosing the call by row name. Both set IsBusy while
- * running, show any exception in a message box and finish by rebuilding every row from state on
- * the UI dispatcher.
+ * running, handle each row on its own, rebuild the rows from state on the UI dispatcher and then
+ * list all failures in one message box. A row that could not be written keeps its edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,8 +82,9 @@
         /// <summary>
         /// Runs on the UI dispatcher because it is also called after awaits. It clears and re-adds
         /// the rows: a null sentence gives no row, and with no application nothing is rebuilt.
-        /// </summary>
-        private void UpdateFromModel(InsState stateIn)
+        /// Rows passed as unsentRows are put back as the same objects, so their edits survive.
+        /// </summary>
+        private void UpdateFromModel(InsState stateIn, IEnumerable<MountingAngleViewModel> unsentRows = null)
         {
             Application.Current?.Dispatcher.Invoke(() =>
             {
@@ -101,26 +103,36 @@
                 {
                     MountingAngleVMs.Add(new DvlMountingAngleViewModel(Dvl2, new Rotation3D(stateIn.Dvl2MountingAngleSentence.MountingAngles), stateIn.Dvl2MountingAngleSentence.ScaleFactor));
                 }
+
+                foreach (var row in unsentRows ?? Enumerable.Empty<MountingAngleViewModel>())
+                {
+                    var rebuilt = MountingAngleVMs.FirstOrDefault(i => i.Name == row.Name);
+                    if (rebuilt == null)
+                    {
+                        MountingAngleVMs.Add(row);
+                    }
+                    else
+                    {
+                        MountingAngleVMs[MountingAngleVMs.IndexOf(rebuilt)] = row;
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// An exception stops the remaining reads. The finally block still rebuilds rows from
-        /// cached state and asks WPF to requery commands, so GetStateCommand's enablement is
-        /// refreshed.
+        /// A failed read does not stop the remaining ones. The finally block rebuilds every row
+        /// from state, which drops any edits, and asks WPF to requery commands, so
+        /// GetStateCommand's enablement is refreshed.
         /// </summary>
         private async Task GetStateAsync()
         {
+            var failures = new List<string>();
             try
             {
                 IsBusy = true;
-                await state.GetMainMountingAngleAsync();
-                await state.GetDvlMountingAngleAsync();
-                await state.GetDvl2MountingAngleAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                await TryAsync(Main, async () => await state.GetMainMountingAngleAsync(), failures);
+                await TryAsync(Dvl, async () => await state.GetDvlMountingAngleAsync(), failures);
+                await TryAsync(Dvl2, async () => await state.GetDvl2MountingAngleAsync(), failures);
             }
             finally
             {
@@ -128,45 +140,89 @@
                 UpdateFromModel(state);
                 Application.Current?.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
             }
-        }
-
-        /// <summary>
-        /// Writes run one at a time, and the first failure stops the rest. Rows are rebuilt from
-        /// state either way, which replaces any edits not yet sent.
+
+            ShowFailures("These mounting angles could not be read:", failures);
+        }
+
+        /// <summary>
+        /// Writes run one at a time, and a failure does not stop the rest. Written rows are rebuilt
+        /// from state; rows that could not be written keep their edits for another save.
         /// </summary>
         private async Task SetStateAsync()
         {
+            var failures = new List<string>();
+            var unsentRows = new List<MountingAngleViewModel>();
             IsBusy = true;
             try
             {
                 foreach (var vm in MountingAngleVMs.Where(i => i.HasChanges()).ToList())
                 {
-                    switch (vm.Name)
+                    if (!await TryAsync(vm.Name, () => WriteRowAsync(vm), failures))
                     {
-                        case Main:
-                            // Only the main write also passes the firmware version from the device
-                            // configuration.
-                            await state.SetMainMountingAngleAsync(vm.MountingAngle, insDevice.Config.FirmwareVersion);
-                            break;
-                        case Dvl:
-                            // Rows named DVL or DVL 2 are built as DvlMountingAngleViewModel, so
-                            // this cast holds.
-                            await state.SetDvlMountingAngleAsync(vm.MountingAngle, ((DvlMountingAngleViewModel)vm).ScaleFactor);
-                            break;
-                        case Dvl2:
-                            await state.SetDvl2MountingAngleAsync(vm.MountingAngle, ((DvlMountingAngleViewModel)vm).ScaleFactor);
-                            break;
+                        unsentRows.Add(vm);
                     }
                 }
             }
+            finally
+            {
+                IsBusy = false;
+                UpdateFromModel(state, unsentRows);
+            }
+
+            ShowFailures("These mounting angles were not sent, their edits are kept:", failures);
+        }
+
+        /// <summary>
+        /// Sends one row. The port is checked for every row, as it may close during a save.
+        /// </summary>
+        private async Task WriteRowAsync(MountingAngleViewModel vm)
+        {
+            if (!insDevice.IsControlPortOpen())
+            {
+                throw new InvalidOperationException("The control port is not open.");
+            }
+
+            switch (vm.Name)
+            {
+                case Main:
+                    // Only the main write also passes the firmware version from the device
+                    // configuration.
+                    await state.SetMainMountingAngleAsync(vm.MountingAngle, insDevice.Config.FirmwareVersion);
+                    break;
+                case Dvl:
+                    // Rows named DVL or DVL 2 are built as DvlMountingAngleViewModel, so
+                    // this cast holds.
+                    await state.SetDvlMountingAngleAsync(vm.MountingAngle, ((DvlMountingAngleViewModel)vm).ScaleFactor);
+                    break;
+                case Dvl2:
+                    await state.SetDvl2MountingAngleAsync(vm.MountingAngle, ((DvlMountingAngleViewModel)vm).ScaleFactor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one read or write. An exception is added to failures under the row name and gives
+        /// false.
+        /// </summary>
+        private static async Task<bool> TryAsync(string rowName, Func<Task> action, ICollection<string> failures)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-                UpdateFromModel(state);
+                failures.Add($"{rowName}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void ShowFailures(string heading, ICollection<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(heading + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -176,18 +232,13 @@
         }
 
         /// <summary>
-        /// Writes only if the control port is open, which is a different check from the OK test
-        /// used for reads. Because the method is async void, callers do not wait for the write to
-        /// finish.
+        /// Rows are written only while the control port is open, which is a different check from the
+        /// OK test used for reads; otherwise they are reported and keep their edits. Because the
+        /// method is async void, callers do not wait for the write to finish.
         /// </summary>
         public override async void SaveChanges()
         {
-            if (insDevice.IsControlPortOpen())
-            {
-                await SetStateAsync();
-            }
-
-            UpdateFromModel(state);
+            await SetStateAsync();
         }
 
         /// <summary>
